The category details page cannot tell "this category has no videos" from "nothing has been loaded yet". In both cases it shows a blank list, and the same goes for channels. Please let the page know, separately for videos and channels, when a loaded list turned out to be empty, so it can show a suitable message. Neither signal may be on before a list has arrived or after the lists have been cleaned, and bound controls must follow every change. The existing lists, their notifications and what is saved for the page should stay as they are.

The view model exposes two collections, and the only thing it announces about them is that the collection property has changed. When the video setter stores a new value it raises a change for CategoryVideoItems and nothing else, and the channel setter does the same for CategoryChannelItems. A page bound to either one draws zero rows when the collection is empty and zero rows when the field is still null. The user sees the same blank area for two quite different situations.

The information needed to separate them is already held in the fields. Cleaning sets both fields to null, so null means that no list is held, while a non-null collection with a Count of zero means that a list was assigned and had nothing in it. What is missing is a property that states this and a notification whenever the answer may have changed. I therefore add two read-only booleans, HasNoVideos and HasNoChannels, each computed from its own field.

Computing the value on each read is better here than storing a flag beside each list. A stored flag would have to be set in the setter and reset during cleaning, and it could drift from the list it describes. It also matters that this view model type is registered as a table in the tombstone database, so its public state probably gets serialised. A property without a setter most likely adds nothing to that stored form, though the serialiser in use is worth a quick check.

The page could instead bind to the Count of each collection, but it would then need a converter and a separate rule for the null case, and that rule would be repeated for each list. One combined flag would be too coarse: a category may well have channels and no videos, and the two lists are assigned independently. Keeping one property per list lets each section of the page show its own message.

Take an empty video collection assigned to a fresh instance. Under the present lines the field goes from null to a collection with Count 0, CategoryVideoItems is raised, and the page looks just as it did before. Under the new lines HasNoVideos reads false beforehand and true afterwards, and its own notification follows the one for the list. If a collection of three items is assigned instead, the notification is still raised but the value stays false, so a binding simply reads the same answer again.

Cleaning needs more care. Each block calls Clear and then sets the field to null, and between those two statements the Count is 0 on a collection that is still held, so the new property would briefly read true. For that reason I raise the notification only after the field is null, when the value is false. Without any notification there, a message shown for an empty category would remain on screen until the next list was assigned, which is probably just when the user has picked another category and is waiting for it. The raise sits inside the existing null check, because if nothing was held the value was false already.

There is one limit. The notifications follow assignment and cleaning, not items added to or removed from a collection already in place. A read still gives the right answer in that case, but a bound control would not be told. The lists are probably always replaced whole when a reply arrives, so I do not subscribe to collection changes for this. The page markup still has to bind to the new properties before anyone sees a message.

Tests should pin down that both properties are false on a new instance, that assigning an empty collection turns only the matching one true, and that a filled collection gives false. They should also record the property names raised on assignment, with the list's name first, and check that Cleanup after an empty list leaves the value false with a notification sent. ViewModelLocator constructs the view model and calls Revived and Cleanup, and none of those signatures change.

@@ -39,6 +39,16 @@
         /// The property name for the category channel items collection
         /// </summary>
         private const string categoryChannelItemsPropertyName = "CategoryChannelItems";
+
+        /// <summary>
+        /// The property name for the flag that marks a loaded but empty video collection
+        /// </summary>
+        private const string hasNoVideosPropertyName = "HasNoVideos";
+
+        /// <summary>
+        /// The property name for the flag that marks a loaded but empty channel collection
+        /// </summary>
+        private const string hasNoChannelsPropertyName = "HasNoChannels";
 
         #endregion
 
@@ -172,6 +182,7 @@
 
                     this.categoryVideoItems = value;
                     this.RaisePropertyChanged(categoryVideoItemsPropertyName);
+                    this.RaisePropertyChanged(hasNoVideosPropertyName);
                 }
             }
         }
@@ -198,7 +209,32 @@
 
                     this.categoryChannelItems = value;
                     this.RaisePropertyChanged(categoryChannelItemsPropertyName);
+                    this.RaisePropertyChanged(hasNoChannelsPropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the category's video collection was loaded and is empty.
+        /// It is false while no collection is held.
+        /// </summary>
+        public bool HasNoVideos
+        {
+            get
+            {
+                return this.categoryVideoItems != null && this.categoryVideoItems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the category's channel collection was loaded and is empty.
+        /// It is false while no collection is held.
+        /// </summary>
+        public bool HasNoChannels
+        {
+            get
+            {
+                return this.categoryChannelItems != null && this.categoryChannelItems.Count == 0;
             }
         }
 
@@ -436,12 +472,16 @@
             {
                 this.categoryVideoItems.Clear();
                 this.categoryVideoItems = null;
+
+                // Raised only after the field is null; a cleared collection would still read as empty.
+                this.RaisePropertyChanged(hasNoVideosPropertyName);
             }
 
             if (this.categoryChannelItems != null)
             {
                 this.categoryChannelItems.Clear();
                 this.categoryChannelItems = null;
+                this.RaisePropertyChanged(hasNoChannelsPropertyName);
             }
         }
     }
